The default slider track bar can only be drawn with square corners, so a theme that wants rounded or pill-shaped ends has to replace the whole visual. Let the default track bar take a `CornerRadius`, settable per corner, that works whether it is set before or after the bar is sized. Radii too large for the bar should shrink in proportion, so a thin track gets clean round ends instead of a distorted outline. Negative or non-finite radii count as square. With no radius set, the bar must look exactly as it does now.

The bar is drawn by `UpdateBar`, which builds one figure, puts it in a new `PathGeometry` and assigns that to `BarBox.Data`. Its own description calls the result a closed, filled four-corner polygon centered on (0,0). Nothing that feeds it says anything about corners: it works from the width and the height alone. Square ends are therefore not a default that can be overridden but the only outcome this visual has.

That matters because a track bar is thin and long, and its ends are most of what gives it a shape. `MultiSliderView` creates this class with its parameterless constructor and stores it as its `BarVisual`, so this is what a slider gets unless something replaces it. Replacing the `Data` from outside does not hold up either, because the next real size change builds a fresh polygon over it. The rounding has to live where the geometry is made.

I expose it as a `CornerRadius` property of the framework's own type of that name. A single double would cover the pill shape, but a slider may well want only its outer ends rounded on one side, and the framework type already carries four values under a name that anyone styling controls knows. It sits beside `TranslateX` and `TranslateY`, as something this class offers itself. I do not touch the interface, since other implementers of it would then have to change too.

An obvious shortcut is `RectangleGeometry` with its X and Y radii. It rounds all four corners alike, which loses the per-corner choice, and it would change the type of object found in `BarBox.Data`. Some code elsewhere probably treats the data only as a geometry, but I would rather not depend on that. Staying with `PathGeometry` and adding arcs to a figure keeps the type and fits how the bar is already built.

For a bar without rounding I keep the present polygon as it is. `UpdateBar` becomes the place that chooses: it asks for the usable radii, takes the square figure if they add up to zero, and otherwise the rounded one. I could push everything through the rounded builder, since with zero radii it traces the same rectangle, but the figure would then hold four separate line segments instead of one polyline. The picture would match and the structure would not, and there is no gain in changing it.

The rounded figure starts on the top edge just after the top-left corner and goes clockwise. Each step is a straight side followed by an arc into the next side, so one small helper called four times covers it. Y grows downwards here, so moving right along the top and then down the right side is clockwise on screen, and `SweepDirection.Clockwise` makes each arc bulge outwards. The opposite sweep would bite notches out of the corners, which is an easy mistake to make and worth a test.

Oversized radii are the case that decides whether this is usable. With a track 4 units high, almost any radius a person types is too big. Drawn literally, a radius of 10 would put the end of the right side above its beginning and the outline would cross itself. So before drawing I compare the two radii that share each side with the length of that side, take the smallest ratio, never above 1, and multiply all four radii by it.

I prefer one common factor to limiting each radius to half of the smaller dimension. Take a height of 4 with both left corners at 4 and the right corners at 0. The left side needs 8 units and has 4, so the factor is 0.5 and both become 2, which fits exactly. But with the top-left corner alone at 4, the left side needs just 4 and the factor stays 1, so that corner keeps its full radius. A flat limit would cut it to 2 for no reason. Scaling also keeps the proportion between unequal corners.

To put numbers on it, take `Width` 100 and `Height` 4. Today the corners are (-50,-2), (50,-2), (50,2) and (-50,2), and no setting alters them. With a uniform radius of 10, the vertical sides each need 20 units and have 4, so the factor is 0.2 and the radius drawn is 2. The figure starts at (-48,-2), runs to (48,-2), curves to (50,0) and on to (48,2), runs back to (-48,2), and curves through (-50,0) to its start. That is a clean pill. With the radius left at 0, the four corners above come out as before.

In that pill the vertical sides shrink to nothing, so the line segment there begins and ends at (50,0). That is harmless for a filled shape, and leaving it in avoids a special case that would have to compare computed points. A zero radius is different: an arc of size zero says nothing, so the helper leaves it out and the two sides meet in a sharp point. This is what makes mixed settings, such as a rounded left end with a square right end, come out correctly.

Order of assignment needs care. Both dimensions begin at -1, and a styling step could easily set the radius before layout supplies a size. If I shrank the radius in the setter, it would be fitted to a bar that does not exist yet, and a bar that was once thin would never get its larger radius back after growing. So the field keeps exactly what was assigned, reading the property returns it unchanged, and the fitting happens at every draw against the size of that moment.

The setter follows the pattern the other dimensions are described as having: a real change goes to `UpdateVisual`, and assigning the same value again does nothing. `UpdateVisual` already leaves the old geometry alone for zero, negative or unset dimensions, so a radius set early simply waits for the first usable size. I add a sentence there to say so, and the header comment has to mention `CornerRadius` among the things that cause a rebuild.

Bad input deserves a defined answer, because the framework type does not reliably refuse it. A negative radius would push points outside the bar, and NaN or infinity would spoil every coordinate it touches, since an infinite radius times a factor of zero is NaN. Anything that is not a positive finite number is therefore treated as 0 for that corner, and the other corners keep their rounding. The division itself is safe: two zero radii on a side give positive infinity, and `Math.Min` with 1 discards it. `Math` is the reason `using System;` is needed.

Tests should pin the square default first: 100 by 4 with no radius still gives a single polyline segment through the known corners. Next comes the radius of 10 on that bar, checking the start at (-48,-2), arcs of size 2 and the clockwise sweep. Then the radius set before the size and after it should give the same figure, and growing the height from 4 to 40 should bring the full 10 back. A last case with one negative corner checks that only that corner turns square.

@@ -1,11 +1,13 @@
 /*
- * Draws the slider's track bar as one filled rectangle centered on the origin, and its position
- * comes only from TranslateX and TranslateY, which MultiSliderView.Render copies into the path's
- * TranslateTransform. Setting Width or Height rebuilds the geometry only when the value really
- * changes and both dimensions are positive. Until both have left their initial -1, BarBox has a
+ * Draws the slider's track bar as one filled rectangle centered on the origin, with corners that
+ * CornerRadius can round. Its position comes only from TranslateX and TranslateY, which
+ * MultiSliderView.Render copies into the path's TranslateTransform. Setting Width, Height or
+ * CornerRadius rebuilds the geometry only when the value really changes and both dimensions are
+ * positive. Until both have left their initial -1, BarBox has a
  * fill but no Data. AllPaths wraps the single bar path in a list so the host can attach and move
  * it the same way it handles thumbs and ranges.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
@@ -19,6 +21,25 @@
         #region Properties
         public double TranslateX { get; set; }
         public double TranslateY { get; set; }
+
+        /// <summary>
+        /// How far each corner of the bar is rounded. The default of 0 gives square corners. Radii
+        /// too large for the bar are scaled down together when it is drawn, not when they are set.
+        /// </summary>
+        public CornerRadius CornerRadius
+        {
+            get
+            {
+                return this._cornerRadius;
+            }
+            set
+            {
+                var old = this._cornerRadius;
+                this._cornerRadius = value;
+                if (old != this._cornerRadius)
+                    this.UpdateVisual();
+            }
+        }
         #endregion //Properties
 
         #region Fields
@@ -28,6 +49,11 @@
         /// </summary>
         private double _width = -1;
         private double _height = -1;
+
+        /// <summary>
+        /// Kept exactly as assigned, so a bar that grows gets its full rounding back.
+        /// </summary>
+        private CornerRadius _cornerRadius = new CornerRadius(0);
         #endregion //Fields
 
         #region Constructor
@@ -66,14 +92,27 @@
         }
 
         /// <summary>
+        /// Draws the bar at its current size. Each call replaces BarBox.Data with a new geometry.
+        /// </summary>
+        private void UpdateBar()
+        {
+            CornerRadius r = this.FitCornerRadius();
+            // Fitted radii are never negative, so a sum of 0 means that no corner is rounded.
+            bool isSquare = r.TopLeft + r.TopRight + r.BottomRight + r.BottomLeft == 0;
+
+            PathGeometry g = new PathGeometry();
+            g.Figures.Add(isSquare ? this.CreateSquareFigure() : this.CreateRoundedFigure(r));
+
+            this.BarBox.Data = g;
+        }
+
+        /// <summary>
         /// Builds a closed, filled four-corner polygon centered on (0,0). For example, Width 100
         /// and Height 4 give corners (-50,-2), (50,-2), (50,2) and (-50,2), so the translation
-        /// places the bar's center. Each call replaces BarBox.Data with a new geometry.
-        /// </summary>
-        private void UpdateBar()
-        {
-
-            PathGeometry g = new PathGeometry();
+        /// places the bar's center.
+        /// </summary>
+        private PathFigure CreateSquareFigure()
+        {
             PathFigure f = new PathFigure();
             PolyLineSegment l = new PolyLineSegment();
 
@@ -93,10 +132,76 @@
             f.Segments.Add(l);
 
 
-            g.Figures.Add(f);
-
-
-            this.BarBox.Data = g;
+            return f;
+        }
+
+        /// <summary>
+        /// Builds the same bar with rounded corners, clockwise from the end of the top-left corner.
+        /// The radii must already fit the bar.
+        /// </summary>
+        private PathFigure CreateRoundedFigure(CornerRadius r)
+        {
+            double right = this.Width / 2;
+            double bottom = this.Height / 2;
+            double left = -right;
+            double top = -bottom;
+
+            PathFigure f = new PathFigure();
+            f.IsClosed = true;
+            f.IsFilled = true;
+            f.StartPoint = new Point(left + r.TopLeft, top);
+
+            AddSideAndCorner(f, new Point(right - r.TopRight, top), new Point(right, top + r.TopRight), r.TopRight);
+            AddSideAndCorner(f, new Point(right, bottom - r.BottomRight), new Point(right - r.BottomRight, bottom), r.BottomRight);
+            AddSideAndCorner(f, new Point(left + r.BottomLeft, bottom), new Point(left, bottom - r.BottomLeft), r.BottomLeft);
+            AddSideAndCorner(f, new Point(left, top + r.TopLeft), new Point(left + r.TopLeft, top), r.TopLeft);
+
+            return f;
+        }
+
+        private static void AddSideAndCorner(PathFigure f, Point sideEnd, Point cornerEnd, double radius)
+        {
+            f.Segments.Add(new LineSegment() { Point = sideEnd });
+
+            // Without a radius both points are the same and the sides meet in a sharp corner.
+            if (radius > 0)
+            {
+                f.Segments.Add(new ArcSegment()
+                {
+                    Point = cornerEnd,
+                    Size = new Size(radius, radius),
+                    SweepDirection = SweepDirection.Clockwise
+                });
+            }
+        }
+
+        /// <summary>
+        /// Scales all radii by one factor so that the two sharing a side never exceed its length.
+        /// For example, a radius of 10 on a bar of Width 100 and Height 4 becomes 2.
+        /// </summary>
+        private CornerRadius FitCornerRadius()
+        {
+            double topLeft = GetUsableRadius(this._cornerRadius.TopLeft);
+            double topRight = GetUsableRadius(this._cornerRadius.TopRight);
+            double bottomRight = GetUsableRadius(this._cornerRadius.BottomRight);
+            double bottomLeft = GetUsableRadius(this._cornerRadius.BottomLeft);
+
+            // A side without rounding divides by 0, which gives infinity and never wins the Min.
+            double scale = 1;
+            scale = Math.Min(scale, this.Width / (topLeft + topRight));
+            scale = Math.Min(scale, this.Width / (bottomLeft + bottomRight));
+            scale = Math.Min(scale, this.Height / (topLeft + bottomLeft));
+            scale = Math.Min(scale, this.Height / (topRight + bottomRight));
+
+            return new CornerRadius(topLeft * scale, topRight * scale, bottomRight * scale, bottomLeft * scale);
+        }
+
+        /// <summary>
+        /// Negative, NaN and infinite radii count as a square corner.
+        /// </summary>
+        private static double GetUsableRadius(double radius)
+        {
+            return radius > 0 && !double.IsInfinity(radius) ? radius : 0;
         }
 
 
@@ -126,7 +231,7 @@
 
         /// <summary>
         /// Zero, negative or unset (-1) dimensions leave the previous geometry in place instead of
-        /// building an empty or inverted shape.
+        /// building an empty or inverted shape. A CornerRadius set meanwhile is used by the next draw.
         /// </summary>
         private void UpdateVisual()
         {
